The two section property commands in the model explorer each carry their own copy of the steps that open a section catalog dialog: find the section, turn it into its transfer object, build the window, show it. The combined wall catalog is spelled out three times, tieback and waler twice each, so any change to how a catalog opens has to be repeated and can easily miss a copy. Each catalog should be opened from a single place. Users must notice nothing: the same nodes open the same dialogs with the same preselected section.

ExecuteSectionPropertyCommand and ExecuteCombinedSectionPropertyCommand both do two jobs at once. They decide which catalog fits the selected node, and they also perform the opening itself: fetch the section by selecetd.Item.Id, convert it with CreateTO when it is found, construct the window, hand it the result and call ShowDialog. The decision is what distinguishes the two commands. The opening is not, yet it is written out in full in every branch.

Counting the branches shows how far this goes. The combined wall sequence appears under the COMBINED_SECTION_ROOT branch for SECTION nodes, again in the separate if for COMBINED_SECTION nodes, and a third time in the switch of the other command. The tieback and waler sequences appear twice each. Only the general section sequence exists once. That makes eight blocks for four catalogs, and the comment above the tieback case even says that it repeats the wiring used for SECTION nodes.

The copies agree today, apart from spelling: the waler case writes TransferObject.WalerSectionTO.CreateTO where the other branch writes the name with ParatiePlus in front. The weakness is what happens next. The waler view model takes two literal booleans in SetView, false and true. If somebody changes one of them in the SECTION branch and forgets the switch, the same catalog behaves differently depending on which command opened it, and the compiler has nothing to say about it.

So I want one method per catalog that owns the whole opening sequence, and commands that only choose. I add OpenGeneralSectionCatalog, OpenCombinedSectionCatalog, OpenTieBackSectionCatalog and OpenWalerSectionCatalog, and each branch or case becomes a single call. The general one has only one caller, but leaving it inline would make it the odd branch out in a chain where every other arm is a call.

The tempting further step is a single dispatcher that switches on the parent's type and serves both commands. I decide against it, because the two commands do not accept the same combinations. ExecuteCombinedSectionPropertyCommand has no case for GENERAL_SECTION_ROOT, so a COMBINED_SECTION node under that root opens nothing. ExecuteSectionPropertyCommand accepts a COMBINED_SECTION node only under COMBINED_SECTION_ROOT. A shared dispatcher would either widen those rules silently or need extra conditions to restore them, and it would hide the difference that matters.

Another option is one generic method taking a lookup, a conversion and a window factory as delegates. The catalogs do not line up well enough for that. The general and combined windows receive the transfer object through their constructor, while the tieback and waler windows are built empty and then wired through SetView on a view model resolved from the provider, with a different argument list for each. Four short concrete methods read better than one method with several function parameters.

For the parameter I pass the node view model and let each method read node.Item.Id, rather than passing the bare id. It keeps the calls short and keeps the lookup expression the same as the one in the present branches. The type name stays fully qualified, as it is in the declarations of the selected item in both commands.

The case of an id that the service does not find needs care, because it is deliberate behaviour and not an oversight to tidy away. Today selectedSection stays null and the window still opens with null. Each new method keeps that order: declare null, convert only if the section exists, then open regardless. I move the comment that explains this along with the code, since it would otherwise describe a branch that no longer contains any lookup.

Order matters in the two catalogs that go through SetView. The view model has to be attached before ShowDialog, because that call is modal and returns only once the window is closed. The tieback and waler methods therefore create the window, resolve the view model with GetRequiredService, call SetView, and only then show. If the view model is not registered, GetRequiredService still throws from the same point in the sequence, after the window object is created and before it is shown.

Take a SECTION node with Id 7 under TIEBACK_SECTION_ROOT. At present the tieback branch calls GetTieBackSectionById(7), builds a TieBackSectionTO if a section comes back, wires a TieBackSectionCatalogView and shows it. Afterwards the branch calls OpenTieBackSectionCatalog with that node, and the method makes the same calls with the same 7. If no section has Id 7, both versions give SetView a null section and still show the window.

Take next a COMBINED_SECTION node with Id 4 under COMBINED_SECTION_ROOT. Both commands handle it, each through its own copy: GetCombinedWallSectionById(4), conversion, CombinedWallSectionCatalogView with the result. Afterwards both reach OpenCombinedSectionCatalog and one window opens per command call, as now. In ExecuteSectionPropertyCommand the SECTION test fails for this node, so only the separate if applies, and that exclusivity is untouched.

Little else has to move. The double-click handling in another part of this class calls both Execute methods without arguments, so their names and signatures stay as they are. The new methods are private, so nothing outside the class can depend on them. The class is partial, so it is still worth checking by compiling that no other part already declares one of these four names; I think that is unlikely. The file's opening comment gets a short mention that each catalog has one method that opens it, and the remark about repeated wiring above the switch goes, because it stops being true.

A test is awkward here, since ShowDialog blocks and the services come from a static locator. What is worth pinning down, by hand if necessary, is the table of node type and parent type against the window that opens: SECTION under each of the four roots, COMBINED_SECTION under the combined root through both commands, and COMBINED_SECTION under the tieback and waler roots through the combined command only. Alongside that go the cases that open nothing, namely no selection and a COMBINED_SECTION node under GENERAL_SECTION_ROOT, and one case with an unknown id where the window still appears.

I leave the misspelt local selecetd alone in both commands. Renaming it would touch every condition and make it harder to see that the conditions themselves do not change, which is the main thing a reviewer should be able to confirm. The new methods use node, so the misspelling does not spread.

@@ -5,7 +5,8 @@
  * CreateTree wraps that hierarchy in a new ModelExplorerItemViewModel and publishes it through
  * Root and ModelExplorerDataSource. UpdateTree rebuilds the tree and carries each node's expanded
  * flag across, using a dictionary keyed by node id. The commands either open a section catalog
- * dialog for the TreeView's selected item, or walk Root recursively to expand, collapse, show or
+ * dialog for the TreeView's selected item, each catalog having a single method that opens it, or
+ * walk Root recursively to expand, collapse, show or
  * hide nodes; show and hide then rebuild the tree and send a VISIBILITY user request through
  * WeakReferenceMessenger, and the freeze toggle turns the tree and its event registration off or
  * back on.
@@ -54,60 +55,19 @@
                 // parent root's type tells them apart here.
                 if (selecetd.Parent.Item.Type == ModelExplorerItemTypeEnum.GENERAL_SECTION_ROOT)
                 {
-                    var section = ParatiePlus.Util.ServiceLocator.MainModelService.GetGeneralSectionById(selecetd.Item.Id);
-                    TransferObject.GeneralSectionTO selectedSection = null;
-                    // When the id is not found, selectedSection stays null and the dialog below is
-                    // still opened, receiving null.
-                    if (section != null)
-                    {
-                        selectedSection = ParatiePlus.TransferObject.GeneralSectionTO.CreateTO(section);
-                    }
-                    var popup = new WallSectionCatalogView(selectedSection);
-                    // ShowDialog is modal, so this method only returns after the catalog window is
-                    // closed.
-                    popup.ShowDialog();
+                    OpenGeneralSectionCatalog(selecetd);
                 }
                 else if (selecetd.Parent.Item.Type == ModelExplorerItemTypeEnum.COMBINED_SECTION_ROOT)
                 {
-                    var section = ParatiePlus.Util.ServiceLocator.MainModelService.GetCombinedWallSectionById(selecetd.Item.Id);
-                    TransferObject.CombinedWallSectionTO selectedSection = null;
-                    if (section != null)
-                    {
-                        selectedSection = ParatiePlus.TransferObject.CombinedWallSectionTO.CreateTO(section);
-                    }
-                    var popup = new View.CombinedWallSectionCatalogView(selectedSection);
-                    popup.ShowDialog();
+                    OpenCombinedSectionCatalog(selecetd);
                 }
                 else if (selecetd.Parent.Item.Type == ModelExplorerItemTypeEnum.TIEBACK_SECTION_ROOT)
                 {
-                    var section = ParatiePlus.Util.ServiceLocator.TieBackService.GetTieBackSectionById(selecetd.Item.Id);
-                    TieBackSectionTO selectedSection = null;
-                    if (section != null)
-                    {
-                        selectedSection = TieBackSectionTO.CreateTO(section);
-                    }
-                    // Unlike the general and combined catalogs, this view gets its data through
-                    // SetView on a view model resolved from the DI container, not through its
-                    // constructor. SetView has to run before the modal ShowDialog call.
-                    var popup = new TieBackSectionCatalogView();
-                    // GetRequiredService throws InvalidOperationException if
-                    // TieBackSectionCatalogViewModel is not registered with the provider.
-                    ParatiePlus.Util.ServiceLocator.Provider.GetRequiredService<TieBackSectionCatalogViewModel>().SetView(popup, selectedSection);
-                    popup.ShowDialog();
+                    OpenTieBackSectionCatalog(selecetd);
                 }
                 else if (selecetd.Parent.Item.Type == ModelExplorerItemTypeEnum.WALER_SECTION_ROOT)
                 {
-                    WalerSection section = ParatiePlus.Util.ServiceLocator.WalerService.GetWalerSectionById(selecetd.Item.Id);
-                    TransferObject.WalerSectionTO selectedSection = null;
-                    if (section != null)
-                    {
-                        selectedSection = ParatiePlus.TransferObject.WalerSectionTO.CreateTO(section);
-                    }
-                    var popup = new View.WalerSectionCatalogView();
-                    // The view model is wired to the view before the dialog blocks; the two
-                    // boolean arguments are passed to SetView as they stand.
-                    ParatiePlus.Util.ServiceLocator.Provider.GetRequiredService<WalerSectionCatalogViewModel>().SetView(popup, selectedSection, false, true);
-                    popup.ShowDialog();
+                    OpenWalerSectionCatalog(selecetd);
                 }
             }
             // A separate if rather than an else: a COMBINED_SECTION node never passes the SECTION
@@ -115,14 +75,7 @@
             if (selecetd != null && selecetd.Item.Type == ModelExplorerItemTypeEnum.COMBINED_SECTION
                 && selecetd.Parent.Item.Type == ModelExplorerItemTypeEnum.COMBINED_SECTION_ROOT)
             {
-                var section = ParatiePlus.Util.ServiceLocator.MainModelService.GetCombinedWallSectionById(selecetd.Item.Id);
-                TransferObject.CombinedWallSectionTO selectedSection = null;
-                if (section != null)
-                {
-                    selectedSection = ParatiePlus.TransferObject.CombinedWallSectionTO.CreateTO(section);
-                }
-                var popup = new View.CombinedWallSectionCatalogView(selectedSection);
-                popup.ShowDialog();
+                OpenCombinedSectionCatalog(selecetd);
             }
         }
 
@@ -153,48 +106,98 @@
             {
                 switch (selecetd.Parent.Item.Type)
                 {
-                    // This case and the waler case repeat the lookup, TO creation and SetView
-                    // wiring used for SECTION nodes.
+                    // There is no case for GENERAL_SECTION_ROOT: such a node opens nothing here.
                     case ModelExplorerItemTypeEnum.TIEBACK_SECTION_ROOT:
                         {
-                            var section = ParatiePlus.Util.ServiceLocator.TieBackService.GetTieBackSectionById(selecetd.Item.Id);
-                            TieBackSectionTO selectedSection = null;
-                            if (section != null)
-                            {
-                                selectedSection = TieBackSectionTO.CreateTO(section);
-                            }
-                            var popup = new TieBackSectionCatalogView();
-                            ParatiePlus.Util.ServiceLocator.Provider.GetRequiredService<TieBackSectionCatalogViewModel>().SetView(popup, selectedSection);
-                            popup.ShowDialog();
+                            OpenTieBackSectionCatalog(selecetd);
                             break;
                         }
                     case ModelExplorerItemTypeEnum.WALER_SECTION_ROOT:
                         {
-                            WalerSection section = ParatiePlus.Util.ServiceLocator.WalerService.GetWalerSectionById(selecetd.Item.Id);
-                            TransferObject.WalerSectionTO selectedSection = null;
-                            if (section != null)
-                            {
-                                selectedSection = TransferObject.WalerSectionTO.CreateTO(section);
-                            }
-                            var popup = new View.WalerSectionCatalogView();
-                            ParatiePlus.Util.ServiceLocator.Provider.GetRequiredService<WalerSectionCatalogViewModel>().SetView(popup, selectedSection, false, true);
-                            popup.ShowDialog();
+                            OpenWalerSectionCatalog(selecetd);
                             break;
                         }
                     case ModelExplorerItemTypeEnum.COMBINED_SECTION_ROOT:
                         {
-                            var section = ParatiePlus.Util.ServiceLocator.MainModelService.GetCombinedWallSectionById(selecetd.Item.Id);
-                            TransferObject.CombinedWallSectionTO selectedSection = null;
-                            if (section != null)
-                            {
-                                selectedSection = ParatiePlus.TransferObject.CombinedWallSectionTO.CreateTO(section);
-                            }
-                            var popup = new View.CombinedWallSectionCatalogView(selectedSection);
-                            popup.ShowDialog();
+                            OpenCombinedSectionCatalog(selecetd);
                             break;
                         }
                 }
             }
+        }
+
+        /// <summary>
+        /// Opens the general section catalog on the section the node stands for. As with the three
+        /// methods below, the calling command has already checked the types of the node and of its
+        /// parent.
+        /// </summary>
+        private void OpenGeneralSectionCatalog(ParatiePlus.Drawing.ViewModel.ModelExplorerItemViewModel node)
+        {
+            var section = ParatiePlus.Util.ServiceLocator.MainModelService.GetGeneralSectionById(node.Item.Id);
+            TransferObject.GeneralSectionTO selectedSection = null;
+            // When the id is not found, selectedSection stays null and the dialog below is still
+            // opened, receiving null. The other catalogs do the same.
+            if (section != null)
+            {
+                selectedSection = ParatiePlus.TransferObject.GeneralSectionTO.CreateTO(section);
+            }
+            var popup = new WallSectionCatalogView(selectedSection);
+            // ShowDialog is modal, so this method only returns after the catalog window is closed.
+            popup.ShowDialog();
+        }
+
+        /// <summary>
+        /// Opens the combined wall section catalog on the section the node stands for.
+        /// </summary>
+        private void OpenCombinedSectionCatalog(ParatiePlus.Drawing.ViewModel.ModelExplorerItemViewModel node)
+        {
+            var section = ParatiePlus.Util.ServiceLocator.MainModelService.GetCombinedWallSectionById(node.Item.Id);
+            TransferObject.CombinedWallSectionTO selectedSection = null;
+            if (section != null)
+            {
+                selectedSection = ParatiePlus.TransferObject.CombinedWallSectionTO.CreateTO(section);
+            }
+            var popup = new View.CombinedWallSectionCatalogView(selectedSection);
+            popup.ShowDialog();
+        }
+
+        /// <summary>
+        /// Opens the tieback section catalog on the section the node stands for.
+        /// </summary>
+        private void OpenTieBackSectionCatalog(ParatiePlus.Drawing.ViewModel.ModelExplorerItemViewModel node)
+        {
+            var section = ParatiePlus.Util.ServiceLocator.TieBackService.GetTieBackSectionById(node.Item.Id);
+            TieBackSectionTO selectedSection = null;
+            if (section != null)
+            {
+                selectedSection = TieBackSectionTO.CreateTO(section);
+            }
+            // Unlike the general and combined catalogs, this view gets its data through SetView on
+            // a view model resolved from the DI container, not through its constructor. SetView has
+            // to run before the modal ShowDialog call.
+            var popup = new TieBackSectionCatalogView();
+            // GetRequiredService throws InvalidOperationException if
+            // TieBackSectionCatalogViewModel is not registered with the provider.
+            ParatiePlus.Util.ServiceLocator.Provider.GetRequiredService<TieBackSectionCatalogViewModel>().SetView(popup, selectedSection);
+            popup.ShowDialog();
+        }
+
+        /// <summary>
+        /// Opens the waler section catalog on the section the node stands for.
+        /// </summary>
+        private void OpenWalerSectionCatalog(ParatiePlus.Drawing.ViewModel.ModelExplorerItemViewModel node)
+        {
+            WalerSection section = ParatiePlus.Util.ServiceLocator.WalerService.GetWalerSectionById(node.Item.Id);
+            TransferObject.WalerSectionTO selectedSection = null;
+            if (section != null)
+            {
+                selectedSection = ParatiePlus.TransferObject.WalerSectionTO.CreateTO(section);
+            }
+            var popup = new View.WalerSectionCatalogView();
+            // The view model is wired to the view before the dialog blocks; the two boolean
+            // arguments are the same for every way of opening this catalog from the tree.
+            ParatiePlus.Util.ServiceLocator.Provider.GetRequiredService<WalerSectionCatalogViewModel>().SetView(popup, selectedSection, false, true);
+            popup.ShowDialog();
         }
 
         public RelayCommand ExpandAll
